Simulated solar production looks the same all year. On minute ticks a PV meter follows a fixed 6:00–20:00 curve whether it is June or December, and on month ticks it gets a flat twelfth of its yearly range no matter which month it is. Winter readings come out as high as summer ones, which makes PV meters unconvincing when the simulation runs over several months. PV meters should produce more in summer and less in winter, with shorter winter days, while a full year still adds up to the tile's yearly range. Non-PV meters and chargers must behave exactly as today.

The PV path in this component has no notion of season. In CountPVUpMinute, the curve's peak is a fresh draw from MinuteUsageMin to MinuteUsageMax. The window is fixed by the integer check `now.Hour >= pvStartTime && now.Hour <= pvEndTime`, so it runs from 6 to 20 every day, and the fraction of the 14-hour span goes into two Mathf.SmoothStep halves. The month tick is just as flat. NewMonth ignores its DateTime, as its own comment says ("The month's date is not used"), and CountUp draws from YearlyUsageMin/12 to YearlyUsageMax/12 for every month. The header comment describes this honestly: a rise-and-fall curve between hours 6 and 20, and a random twelfth of the yearly range. That honesty is the gap. A PV meter in January books as much as in July, and the day is fourteen hours long on the shortest day of the year.

The fix belongs in this component, because both ticks already carry the date. The minute tick reads it from TS1020_TimeSystemModel.GetUnifiedDateTime(), and the month tick receives `_time` as its argument. The tile data does not need new fields. The yearly range already says how much a PV installation makes in a year, and only the spread over the year is missing. So I want a seasonal model inside the component that changes where energy falls in the year, not how much there is in total.

For the monthly amount, the simplest model that keeps the yearly total is a table of twelve weights, January first, that sum to 12. I use 0.4, 0.6, 0.9, 1.2, 1.45, 1.55, 1.55, 1.4, 1.1, 0.8, 0.6, 0.45. Their average is exactly 1, so over a full year the expected PV total still matches the tile's yearly range. Multiplying the current draw by the month's weight moves energy from winter to summer without touching the total. I considered a smooth formula for the monthly weight, but a table is easier to read and easier to tune, and a later change can swap it for per-tile data if needed.

With a tile whose yearly range is 1200 to 2400, the present month tick credits 100 to 200 in every month. With the weights, a July tick credits 155 to 310 and a December tick 45 to 90. The switched-off case stays as it is: if the tile IsPV and pvIsOn is false, the month's usage is zero. I fold both cases into one conditional on IsPV, so the off branch is unchanged and the on branch multiplies. Non-PV meters, and chargers that are not PV, never reach that branch, so their monthly numbers are unchanged. The split into SideTarif and MainTarif follows, as before, from the final usageToday.

To use the date, CountUp needs it as a parameter. It is private, so changing its signature affects nobody else. NewMonth passes `_time` through, and the comment claiming the date is unused is replaced. Which month the event date stands for, the one starting or the one just closed, still has to be checked against the time system. I take the month of `_time` as it arrives, which is the plain reading.

The minute curve needs two seasonal inputs: how high the peak is, and how long the day is. For the peak I reuse the same weights. A per-minute lookup straight from the month table would jump on the first of each month, though, and that is visible on a curve sampled every simulated minute. So the day weight blends linearly from the current month's weight toward the neighbouring month's, with the 15th of each month carrying its own weight exactly. The blend parameter is the day's distance from the 15th divided by the month's length. It gets close to one half at either end of a month, so the step at a month change is tiny. From 31 January to 1 February the weight goes from Lerp(0.4, 0.6, 16/31) ≈ 0.503 to Lerp(0.6, 0.4, 0.5) = 0.5.

For the day length I keep pvStartTime and pvEndTime as the longest-day window, 6:00 to 20:00, and centre every day's window on their midpoint, 13:00, held in a new constant pvMiddayHour. The length follows a cosine over the day of year. It is pvEndTime − pvStartTime, or 14 hours, on day 172, and it falls to a new pvShortestDaylightHours of 8 about half a year later. Keeping the old constants as the summer extreme means the window on 21 June is the one the component used all year until now, so the summer behaviour stays recognisable. A full astronomical model with latitude would be more precise, but nothing in this simulation has a location, and a cosine is enough for the shape.

The hour check also has to change. The present condition compares whole hours, so it lets 20:xx through and then relies on SmoothStep clamping the fraction above 1 to get zero. With a fractional sunrise such as 9:00 in December, whole hours no longer work. I compute hourNow as hour plus minute/60 and test it against sunrise and sunrise + daylightHours directly. At the sunset minute the fraction is exactly 1 and the second SmoothStep gives 0, so the comment about hour 20 passing the check becomes false and is rewritten. pvIsOn still gates the curve, and off-hours still give zero output. The fraction is now (hourNow − sunrise)/daylightHours, and the existing if/else on 0.5 stays as it is. Since daylightHours never drops below 8, the division is safe.

Take two examples at 9:30. On 21 June the present code gives fraction 3.5/14 = 0.25 and half the drawn peak. The new code gets the same fraction, because the day is 14 hours starting at 6:00, but the peak is scaled by June's weight. The blend on the 21st toward July is 1.55 to 1.55, so the output is half of 1.55 times the draw. On 21 December the present code again gives half the drawn peak. The new code has a day of about 8 hours starting near 9:00. The fraction is about 0.5/8 ≈ 0.0625, SmoothStep at t = 0.125 gives about 0.043 of the peak, and the peak itself is scaled by about 0.44. Winter mornings now barely produce.

The random draw stays a single Random.Range per PV meter per minute. I only read the date before it instead of after, so the sequence of random numbers the other meters consume is unchanged. The tariff split of PV output by UsageNightPercentage, and the division by ConversionMultiplier for cumulative readings, are untouched. The per-minute peak and the monthly amount are scaled independently. Minute readings and monthly readings already come from separate fields, currentMinute… against currentMonthly…, so they never need to agree exactly. What matters is that each follows the season in the same direction.

The public surface does not move. CountMeterUp keeps its signature, upCountSpeed stays, and OnEnable/OnDisable register the same three handlers. The component is created elsewhere with a plain AddComponent<ME1010_CountMeterUp>() and needs no configuration, and that still works as before. The weights live in a static readonly array because C# cannot make an array const, and the helpers are static since they depend only on the date. The header comment at the top of the class is updated to describe the seasonal behaviour instead of the fixed hours.

A test should pin down several things. The twelve weights sum to 12. GetPVDaylightHours gives 14 on day 172 and very nearly 8 around day 355. GetPVDayWeight returns the table value on every 15th and moves by less than 0.03 across any month boundary. On the minute path, a PV meter yields zero output before the computed sunrise and at the sunset minute, and the full scaled peak at 13:00 on any date. On the month path, a PV meter with pvIsOn false still books zero, and a non-PV meter's monthly draw range stays YearlyUsageMin/12 to YearlyUsageMax/12 whatever the month.

@@ -1,9 +1,11 @@
 /*
  * Advances simulated meter readings for every meter tile instance on each simulated minute and
  * each simulated month, driven by global events registered while the component is enabled. Minute
- * ticks send PV meters through a rise-and-fall output curve between hours 6 and 20, and other
- * meters through a day/night tariff split. Month ticks add a random twelfth of the yearly usage
- * range. Each update adds to the meter's cumulative reading and overwrites the usage of the last
+ * ticks send PV meters through a rise-and-fall output curve centred on 13:00, whose length (14
+ * hours at midsummer, 8 at midwinter) and peak follow the season, and other meters through a
+ * day/night tariff split. Month ticks add a random twelfth of the yearly usage range, weighted by
+ * the calendar month for PV meters so that a full year still averages out to the yearly range.
+ * Each update adds to the meter's cumulative reading and overwrites the usage of the last
  * period. PV on/off and the charger value are cached from the control settings event, so until
  * that event arrives they stay false and 0.
  */
@@ -28,8 +30,32 @@
         private int chargerValue;
 
         /*constants*/
+        /// <summary>
+        /// PV window on the longest day of the year; shorter days are centred on the same midday.
+        /// </summary>
         private const int pvStartTime = 6;
         private const int pvEndTime = 20;
+        /// <summary>
+        /// Centre of every day's PV curve: (6 + 20) / 2 = 13:00.
+        /// </summary>
+        private const float pvMiddayHour = (pvStartTime + pvEndTime) / 2f;
+        /// <summary>
+        /// PV window length half a year after the longest day.
+        /// </summary>
+        private const float pvShortestDaylightHours = 8f;
+        /// <summary>
+        /// Day of year (21 June) on which the PV window is pvEndTime − pvStartTime hours long.
+        /// </summary>
+        private const int pvLongestDayOfYear = 172;
+        /// <summary>
+        /// Relative PV yield per calendar month, January first. The twelve values sum to 12, so
+        /// they average 1 and a full year still draws from the tile's yearly range.
+        /// </summary>
+        private static readonly float[] pvMonthlyWeights =
+        {
+            0.4f, 0.6f, 0.9f, 1.2f, 1.45f, 1.55f,
+            1.55f, 1.4f, 1.1f, 0.8f, 0.6f, 0.45f
+        };
         private const int meterStartTime = 6;
         private const int meterEndTime = 22;
         /// <summary>
@@ -86,8 +112,9 @@
 
             foreach (var meter in meters)
             {
-                // The month's date is not used; every meter gets one month of usage per event.
-                CountUp(meter);
+                // Every meter gets one month of usage per event; PV meters weight it by the
+                // calendar month of the event date.
+                CountUp(meter, _time);
             }
 
         }
@@ -119,18 +146,22 @@
         //##########################################################
         private void CountPVUpMinute(T2021_MeterTileInstance meter)
         {
-            // The random per-minute value is the peak of the curve, reached at the midpoint of the
-            // PV window.
-            float usageToday = UnityEngine.Random.Range(meter.meterTile.MinuteUsageMin, meter.meterTile.MinuteUsageMax);
+            // The random per-minute value, scaled by the seasonal weight of the day, is the peak of
+            // the curve, reached at pvMiddayHour.
             var now = TS1020_TimeSystemModel.GetUnifiedDateTime();
+            float usageToday = UnityEngine.Random.Range(meter.meterTile.MinuteUsageMin, meter.meterTile.MinuteUsageMax) * GetPVDayWeight(now);
+            float daylightHours = GetPVDaylightHours(now);
+            float sunrise = pvMiddayHour - daylightHours / 2f;
+            float hourNow = now.Hour + now.Minute / 60f;
             float currentPVOutput = 0;
-            // Hour 20 still passes the check, but from 20:00 the fraction below exceeds 1, and
-            // Mathf.SmoothStep clamps its parameter, so output there is 0.
-            if (now.Hour >= pvStartTime && now.Hour <= pvEndTime && pvIsOn)
-            {
-                // Fraction of the 14-hour window: at 9:30 it is 3.5/14 = 0.25, giving
-                // SmoothStep(0, peak, 0.5) = half the peak; at 13:00 it is 0.5, the full peak.
-                float hourOfDay = (now.Hour - pvStartTime + now.Minute / 60f) / (pvEndTime - pvStartTime);
+            // The window is daylightHours long and centred on pvMiddayHour; at the sunset minute
+            // the fraction below is 1 and Mathf.SmoothStep gives 0.
+            if (pvIsOn && hourNow >= sunrise && hourNow <= sunrise + daylightHours)
+            {
+                // Fraction of today's window: on the longest day (14 hours from 6:00) 9:30 gives
+                // 3.5/14 = 0.25 and SmoothStep(0, peak, 0.5) = half the peak; 13:00 is always 0.5,
+                // the full peak.
+                float hourOfDay = (hourNow - sunrise) / daylightHours;
                 if(hourOfDay <= 0.5f) { currentPVOutput = Mathf.SmoothStep(0, usageToday, hourOfDay * 2); }
                 else { currentPVOutput = Mathf.SmoothStep(usageToday, 0, (hourOfDay - 0.5f) * 2); }
             }
@@ -191,17 +222,18 @@
         //#####                		MONTH   		         #####
         //##########################################################
 
-        private void CountUp(T2021_MeterTileInstance meter)
+        private void CountUp(T2021_MeterTileInstance meter, DateTime _time)
         {
             // A month's range is one twelfth of the tile's yearly range.
             float minimum = meter.meterTile.YearlyUsageMin / 12f;
             float maximum = meter.meterTile.YearlyUsageMax / 12f;
 
             float usageToday = meter.meterTile.IsCharger ? chargerValue : UnityEngine.Random.Range(minimum, maximum);
-            // A switched-off PV system records zero usage for the whole month.
-            if(meter.meterTile.IsPV && !pvIsOn) 
+            // A switched-off PV system records zero usage for the whole month; a running one is
+            // weighted by the calendar month, e.g. 1.55 in July and 0.45 in December.
+            if(meter.meterTile.IsPV) 
             { 
-                usageToday = 0; 
+                usageToday = pvIsOn ? usageToday * GetPVMonthWeight(_time) : 0; 
             }
 
             // Monthly values are not divided by ConversionMultiplier, unlike the minute readings.
@@ -216,5 +248,41 @@
             meter.currentMonthlyMeterUsage.SideTarifMeterReading = sideTarifUsage;
             meter.currentMonthlyMeterUsage.MainTarifMeterReading = mainTarifUsage;
         }
+
+        //##########################################################
+        //#####                     SEASONS                    #####
+        //##########################################################
+
+        /// <summary>
+        /// Yield weight of the calendar month of _date, taken straight from pvMonthlyWeights.
+        /// </summary>
+        private static float GetPVMonthWeight(DateTime _date)
+        {
+            return pvMonthlyWeights[_date.Month - 1];
+        }
+
+        /// <summary>
+        /// Yield weight for a single day, blended linearly toward the neighbouring month so the
+        /// minute curve barely changes on the first of a month. The 15th of each month carries
+        /// that month's weight exactly.
+        /// </summary>
+        private static float GetPVDayWeight(DateTime _date)
+        {
+            int month = _date.Month - 1;
+            float offset = (_date.Day - 15) / (float)DateTime.DaysInMonth(_date.Year, _date.Month);
+            int neighbour = offset >= 0 ? (month + 1) % 12 : (month + 11) % 12;
+            return Mathf.Lerp(pvMonthlyWeights[month], pvMonthlyWeights[neighbour], Mathf.Abs(offset));
+        }
+
+        /// <summary>
+        /// Length of the PV window on _date: pvEndTime − pvStartTime (14) hours on the longest day,
+        /// falling along a cosine to pvShortestDaylightHours (8) half a year later.
+        /// </summary>
+        private static float GetPVDaylightHours(DateTime _date)
+        {
+            float longest = pvEndTime - pvStartTime;
+            float season = Mathf.Cos(2f * Mathf.PI * (_date.DayOfYear - pvLongestDayOfYear) / 365f);
+            return Mathf.Lerp(pvShortestDaylightHours, longest, (season + 1f) / 2f);
+        }
     }
 }
